The PvP arena rank dialog always lists every rank, in the order the master data happens to hold them. Ranks that give nothing sit among the ones that do, and a player who wants the list from the other end has to scroll through all of it. Let players narrow the list to ranks that have rewards and flip its order while the dialog is open, and let the code that opens the dialog choose both as well. Show an indication when no rank is left to display. Dialogs that set none of this up must look as they do today.

InitCR makes one ViewData per entry in arenaRanks, looks up the rewards for that entry's reward_id, adds the row to viewDataList whatever the lookup returns, and passes that one list to InitScroll. Nothing between the loop and the scroll call decides what is worth showing. The comment on arenaRanks says that the values are copied with no sorting, so the order on screen is simply the dictionary's enumeration order.

The need follows from that. The point of pairing ranks with rewards is to tell the player what each rank pays, yet a rank with an empty reward list takes up a row like any other. The order has one fixed direction, and neither the player nor the opener has a say in it. Both wishes are about the presentation of data the dialog already holds, so this class is the right place for them.

I want two independent choices: rewarded ranks only, and reverse order. Each is a serialized bool that is false by default, so an existing prefab that knows nothing of them gets the full list in the present order. Each also has an optional Toggle for the player and a public setter for the opener. As far as I know the program, the dialog is shown through a static helper that returns it, and Init is called with no arguments, so I leave Init's signature alone and offer the choices beside it.

I consider a real sort instead of a reversal, but the only field of a rank that this code reads is reward_id, and ordering by a reward identifier would suggest a meaning it may not have. Reversing the master order assumes nothing about the data. If the master is arranged from one end of the ladder to the other, which is probably so, the reversal gives exactly the other reading direction.

For the filter I could test m_rewardInfos on each row at display time. It is simpler to decide once, in the loop, where the lookup result is at hand as a List. InitCR therefore fills a second list, rewardedViewDataList, with the same ViewData objects whenever the result has at least one entry. No row is built twice, and switching the filter only picks one list or the other. Calling Count without a null check is safe there, because InitLoadMasterData runs at the top of InitCR and the lookup returns null only until rewardInfos is filled.

Take three ranks with reward_id 1, 2 and 3, where rewards exist for 1 and 3 only. Today viewDataList holds three rows and the scroll shows 1, 2, 3, with the middle one empty. With both choices off the new code shows 1, 2, 3 as well. With the filter on it shows 1, 3; with only the reversal on it shows 3, 2, 1; with both on it shows 3, 1.

Reversal has a trap: List.Reverse works in place. If it ran on the kept list, flipping twice would depend on how many refreshes had happened in between, and switching the filter could turn the order round unasked. RefreshRankList therefore copies the chosen list first and reverses only the copy. The kept lists stay in master order for the life of the dialog, and each refresh depends on nothing but the two current flags.

Timing matters too, since InitCR waits on LoadResourceDatas before it fills the scroll. A setter called during that wait must not build rows early. I keep the two lists local until loading is done and only then store them in the fields, so a null _allViewDataList means there is nothing to refresh yet. An opener may call SetRewardedOnly or SetReverseOrder right after showing the dialog: if the rows are not there yet, the flag is stored and the first build uses it; if they are, they are rebuilt at once.

The toggles and the setters have to agree. When an opener calls a setter, the matching toggle should move, and assigning isOn raises onValueChanged, which leads back into the same setter. The early return for an unchanged value ends that loop after one step, because the flag is already stored before the toggle is touched. In the other direction, a tap has already changed isOn, so writing the same value back raises nothing. Either way there is one rebuild per change.

Listener registration needs some care because InitCR can run more than once. The close button uses AddListener with a lambda, which appends a call on every run. For the toggles I pass the setter methods themselves, so RemoveListener can find the earlier registration before a new one is added. Removing first also means that setting the starting isOn value does not trigger a refresh through an old listener. The explicit refresh follows straight after, and the dialog's stored flags win over whatever state the prefab saved in the toggles.

The filter makes an empty list more likely. If no rank has a reward, rewardedViewDataList is empty and the player would face a blank panel with no explanation. An optional GameObject is switched on when the displayed list has no rows and off otherwise, so its wording and localisation stay in the prefab. It covers an empty master as well, since it looks at the list actually shown and not at the filter flag.

Every refresh goes through InitScroll, the same route the first build takes, so a row is set up in the same way after a switch. I expect it to drop the previous rows before it adds new ones. Two points still have to be checked in the running dialog: whether the scroll position returns to the top when a long list becomes short, and whether the scroll accepts zero rows without complaint. The ViewData objects are passed again on each rebuild, which is probably harmless because they only carry data.

The arenaRanks comment says that rows appear in the dictionary's enumeration order. That stops being true once the reversal is on, so it should describe the list's own order and mention the exception. The overview at the top of the file should also say that the rows can be narrowed and reversed without loading the master data again.

A test should pin down the four combinations on the three-rank example and check that turning both choices on and off again restores 1, 2, 3. It should call a setter before initialisation has finished and expect the first build to respect it. It should also run InitCR twice and confirm that one toggle change causes one rebuild, and that a dialog with no toggles and no empty indicator assigned still shows every rank without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a PvP arena rank list dialog. It copies rank and reward master data from the game manager
  * into lists, pairs each rank with the rewards whose reward_id string matches the rank's
- * reward_id, and feeds the resulting view data to an infinite scroll. Init starts the InitCR
+ * reward_id, and feeds the resulting view data to an infinite scroll. The rows can be narrowed to
+ * ranks that have rewards and turned to the reverse order, by toggles in the dialog or by the
+ * opener; each change rebuilds the rows from the view data already made. Init starts the InitCR
  * coroutine, which must run InitLoadMasterData before the per-rank reward lookup, because
  * GetMasterRewardInfos_ByRewardID returns null until rewardInfos is filled. The scroll receives
  * initItemIcon as its callback, and that callback sets the row's parentUI to this dialog, so rows
@@ -44,10 +46,23 @@
         private List<DataInfoBase> _scrollItemList;
         [SerializeField] private int loadImageCount_perFrame = 5;  // 1フレームあたりのロードする画像の量
         [SerializeField] private int preloadImageCountMax = 30;    // 詳細ダイアログ用に保存しておく量
-
-        /// <summary>
-        /// Filled by copying the master dictionary's values with no sorting, so rows appear in the
-        /// dictionary's enumeration order.
+        [SerializeField] private Toggle m_rewardedOnlyToggle;      // 報酬ありのみ表示の切り替え（未設定可）
+        [SerializeField] private Toggle m_reverseOrderToggle;      // 並び順反転の切り替え（未設定可）
+        [SerializeField] private GameObject m_emptyListObj;        // 表示するランクがない時の表示（未設定可）
+        /// <summary>
+        /// When true, only ranks with at least one reward are listed. The serialized value is the
+        /// starting state; SetRewardedOnly changes it afterwards.
+        /// </summary>
+        [SerializeField] private bool m_isRewardedOnly = false;
+        /// <summary>
+        /// When true, rows run from the last master entry to the first. The serialized value is
+        /// the starting state; SetReverseOrder changes it afterwards.
+        /// </summary>
+        [SerializeField] private bool m_isReverseOrder = false;
+
+        /// <summary>
+        /// Filled by copying the master dictionary's values with no sorting, so it keeps the
+        /// dictionary's enumeration order; rows follow that order unless m_isReverseOrder is set.
         /// </summary>
         private List<MasterArenaRankInfo> arenaRanks;
         /// <summary>
@@ -55,6 +70,16 @@
         /// GetMasterRewardInfos_ByRewardID searches it linearly.
         /// </summary>
         private List<MasterRewardInfo> rewardInfos;
+        /// <summary>
+        /// View data of every rank in master order. It stays null until InitCR has finished
+        /// loading, which tells RefreshRankList that there is nothing to show yet.
+        /// </summary>
+        private List<BattlePVPArenaRank_ListItem.ViewData> _allViewDataList;
+        /// <summary>
+        /// The part of _allViewDataList whose ranks have at least one reward, in the same order and
+        /// sharing the same ViewData objects.
+        /// </summary>
+        private List<BattlePVPArenaRank_ListItem.ViewData> _rewardedViewDataList;
         #endregion Serialize
 
         #region Action
@@ -137,14 +162,21 @@
 
             // ビューモデルを作る
             List<BattlePVPArenaRank_ListItem.ViewData> viewDataList = new List<BattlePVPArenaRank_ListItem.ViewData>();
+            List<BattlePVPArenaRank_ListItem.ViewData> rewardedViewDataList = new List<BattlePVPArenaRank_ListItem.ViewData>();
             // Builds one ViewData per rank; the rank's reward_id selects its reward list, and the
             // player fields stay at their defaults here.
             for(int i = 0; i < arenaRanks.Count; i++)
             {
+                List<MasterRewardInfo> rankRewards = GetMasterRewardInfos_ByRewardID(arenaRanks[i].reward_id);
                 BattlePVPArenaRank_ListItem.ViewData viewData = new BattlePVPArenaRank_ListItem.ViewData();
                 viewData.m_masterDataRef = arenaRanks[i];
-                viewData.m_rewardInfos = GetMasterRewardInfos_ByRewardID(arenaRanks[i].reward_id);
+                viewData.m_rewardInfos = rankRewards;
                 viewDataList.Add(viewData);
+                // 報酬があるランクは絞り込み用のリストにも入れる
+                if (rankRewards.Count > 0)
+                {
+                    rewardedViewDataList.Add(viewData);
+                }
             }
 
 
@@ -155,7 +187,13 @@
             yield return LoadResourceDatas(viewDataList);
 
             // 無限スクロール初期化
-            InitScroll(viewDataList);
+            // The lists are stored only now, so a display change made while resources were loading
+            // is remembered but does not build rows early.
+            _allViewDataList = viewDataList;
+            _rewardedViewDataList = rewardedViewDataList;
+            InitDisplayToggle(m_rewardedOnlyToggle, m_isRewardedOnly, SetRewardedOnly);
+            InitDisplayToggle(m_reverseOrderToggle, m_isReverseOrder, SetReverseOrder);
+            RefreshRankList();
 
             InitMyArenaRankItem();
 
@@ -172,6 +210,90 @@
         /// </summary>
         public void InitMyArenaRankItem()
         {
+        }
+
+        /// <summary>
+        /// 報酬があるランクのみ表示するかを設定
+        /// </summary>
+        /// <param name="pIsRewardedOnly"></param>
+        public void SetRewardedOnly(bool pIsRewardedOnly)
+        {
+            // Also ends the round trip when setting the toggle below calls back into this method.
+            if (m_isRewardedOnly == pIsRewardedOnly)
+            {
+                return;
+            }
+
+            m_isRewardedOnly = pIsRewardedOnly;
+            if (m_rewardedOnlyToggle != null)
+            {
+                m_rewardedOnlyToggle.isOn = pIsRewardedOnly;
+            }
+            RefreshRankList();
+        }
+
+        /// <summary>
+        /// 並び順を反転するかを設定
+        /// </summary>
+        /// <param name="pIsReverseOrder"></param>
+        public void SetReverseOrder(bool pIsReverseOrder)
+        {
+            // Same guard as in SetRewardedOnly.
+            if (m_isReverseOrder == pIsReverseOrder)
+            {
+                return;
+            }
+
+            m_isReverseOrder = pIsReverseOrder;
+            if (m_reverseOrderToggle != null)
+            {
+                m_reverseOrderToggle.isOn = pIsReverseOrder;
+            }
+            RefreshRankList();
+        }
+
+        /// <summary>
+        /// 表示切り替えトグルの初期化
+        /// </summary>
+        private void InitDisplayToggle(Toggle pToggle, bool pIsOn, UnityEngine.Events.UnityAction<bool> pCallback)
+        {
+            if (pToggle == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single registration when InitCR runs again, and lets isOn be
+            // set without triggering a refresh.
+            pToggle.onValueChanged.RemoveListener(pCallback);
+            pToggle.isOn = pIsOn;
+            pToggle.onValueChanged.AddListener(pCallback);
+        }
+
+        /// <summary>
+        /// 現在の表示設定でランク一覧を作り直す
+        /// </summary>
+        private void RefreshRankList()
+        {
+            if (_allViewDataList == null)
+            {
+                return;
+            }
+
+            // Works on a copy, because Reverse changes the list in place and the stored lists must
+            // stay in master order.
+            List<BattlePVPArenaRank_ListItem.ViewData> displayList =
+                new List<BattlePVPArenaRank_ListItem.ViewData>(m_isRewardedOnly ? _rewardedViewDataList : _allViewDataList);
+            if (m_isReverseOrder)
+            {
+                displayList.Reverse();
+            }
+
+            InitScroll(displayList);
+
+            if (m_emptyListObj != null)
+            {
+                m_emptyListObj.SetActive(displayList.Count == 0);
+            }
         }
 
         /// <summary>
